The achievement panel loses the player's place whenever its list is rebuilt. After a reward is claimed, the title, reward and explanation go blank and the button turns off, so collecting several rewards means picking a row again each time. A quest-reward message or a tab switch blanks them too.

Keep the picked achievement selected through rebuilds and in either tab that lists it. After a claim, move on to the next achievement with a reward waiting, if there is one. Opening the panel should still start with nothing picked, and the list may still scroll back to the top.

The trouble sits in Refresh. It throws away every row, the reward icons, the scroll position and the texts, fills the chosen tab again, and finishes by turning the reward button and the clear mark off. Nothing in it asks which achievement the player was looking at, so every rebuild ends with an empty detail area, whatever caused it.

AchivementRecieveReward is where this hurts most. It claims for m_clickList.m_achiveIndex and then calls Refresh, and the comment there says the button only enables after a click on a satisfied current row. A player with several rewards waiting therefore has to alternate between picking a row and pressing the button, and never gets to see the next tier of what was just claimed without another click.

There is a second, quieter weakness. Refresh leaves m_clickList pointing at a row it has just removed from the grid. OpenPanel clears that field, but an ordinary rebuild does not. If I want to select a row during the rebuild itself, the old reference has to be dropped first, otherwise the click handler would probably start by unhighlighting a row that is on its way out.

The row object cannot carry the selection across a rebuild, but the achievement index can. So at the start of Refresh I copy m_clickList.m_achiveIndex into a new field, m_selectIndex, and set m_clickList to null. If no row is picked, the field keeps its earlier value. For "none" I use AchiveIndex.Max, which the loop over completed achievements already treats as the bound that is never a real entry, so no row can match it.

Keeping that index in a field rather than a local matters for tabs. Suppose an achievement is picked in the current tab and has no cleared tier. The completed tab does not list it, so nothing is selected there, but the field still holds it and returning to the current tab selects it again. If it is listed in both, the player sees the same achievement from both sides. I considered one remembered index per tab, but that needs more state and makes the two tabs drift apart for no clear benefit.

To find a row again I need the rows that were just built. Searching the grid's children is risky, because removed rows may linger there until the end of the frame. Instead both builders go through one AddRow helper, which does the same cloning, SetAchivement and AddGridChild steps as today and also records the row in m_rowList. Refresh empties that list before filling it, so it only ever describes the tab being shown.

The selection itself should go through the existing handlers, CurrListClick and CompleteListClick, rather than a second routine that fills the labels. A row selected by the panel then looks exactly like one the player picked, including the button state for a satisfied row. The call has to be the last thing Refresh does: placed any earlier, the lines that disable the button and hide the clear mark would undo what the handler had just set.

After a claim, restoring the same row is not quite enough, since that row is often no longer claimable. I read its position in m_rowList before claiming, let Refresh rebuild, and then scan from that position with wrap-around for a satisfied row. Starting at the old position covers both outcomes: if the achievement is still listed it is looked at first, so a tier that is already satisfied can be claimed straight away, and if it has left the list, the row that followed it now stands there. This assumes the manager keeps its order, which is probably so; if it does not, the scan still visits every row and only the starting point differs.

Take three current rows where positions 0 and 2 are satisfied, and the player claims position 0. Today Refresh leaves blank texts and a disabled button. With the new lines claimRow is 0, and assuming the claimed achievement stays listed with an unsatisfied next tier, Refresh selects it again first. The scan then passes 0 and 1, finds 2, and selects it with the button enabled.

Now the player claims position 2, and say that was its last tier, so two rows remain and neither is satisfied. claimRow is 2, the scan visits 2 % 2 = 0 and then 1, finds nothing and returns null, which SelectRow ignores. Refresh found no row for the claimed index either, so the detail area is empty, which is right because that achievement is gone from this tab. Switching to the completed tab selects it there. With no rows at all the loop body never runs, so the modulo never sees a zero count.

One case needs care because selection now happens without a click. CurrListClick probably reads the tier after the last cleared one, and an achievement with every tier cleared has no such tier. Whether the manager drops such entries from its live list at once still has to be checked. I do not want a claim or a message to fail on it, so HasOpenTier compares the cleared index plus one with the number of tiers, and automatic selection in the current tab passes over a finished achievement. With three tiers and a cleared index of 2, 3 < 3 is false and the row is left alone; with a cleared index of 1 it is selected. What a real click does is untouched.

The manager may also send the quest-reward message while RecieveReward is still running, which would trigger a Refresh inside the claim. That is harmless: the position is already in a local, the index is evaluated before the call, and the inner rebuild restores a selection that the outer one picks up again. I do rely on the claim being recorded by the time RecieveReward returns, but the Refresh that directly follows it today relies on the same thing.

Opening stays as it is for callers. TownScene only holds the panel and calls OpenPanel, which takes no argument and needs none now. Since the index outlives the rows, OpenPanel must reset it next to m_clickList, or the panel would open on last visit's achievement. I leave the scroll reset alone, so a reselected row far down the list may be out of view while its details are shown. The comments on the class, on Refresh and on the claim describe the old behaviour and need rewording.

A test should pin the claim sequence above, including the wrap from the last row to an earlier satisfied one. It should also check that a rebuild with a picked row fills the details again, that a pick survives a trip through a tab that does not list it, that a finished achievement left in the live list causes no failure, and that a second OpenPanel begins with empty texts and a disabled button.

@@ -1,9 +1,10 @@
 /*
  * Shows achievements in two tabs: current rows come from the manager's live list, completed rows
- * from every index with at least one saved tier. Each Refresh rebuilds the grid and clears the
- * detail area. Clicking a row fills title, reward and explanation, and a current row enables the
- * reward button only if it was satisfied when built. Claims go through the manager and rebuild the
- * list, and closing clears the manager's new button.
+ * from every index with at least one saved tier. Each Refresh rebuilds the grid and selects the
+ * last picked achievement again; the detail area stays empty only if the tab has no row for it.
+ * Clicking a row fills title, reward and explanation, and a current row enables the reward button
+ * only if it was satisfied when built. Claims go through the manager, rebuild the list and move on
+ * to the next row with a reward waiting, and closing clears the manager's new button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 	private DelegateClickAchivementList m_currListClick;
 	private DelegateClickAchivementList m_completeListClick;
 
+	/// <summary>
+	/// Last picked achievement, kept while rows are rebuilt. AchiveIndex.Max means none.
+	/// </summary>
+	private AchiveIndex m_selectIndex = AchiveIndex.Max;
+
+	/// <summary>
+	/// Rows of the shown tab in the order they were added.
+	/// </summary>
+	private List<AchivementList> m_rowList = new List<AchivementList>();
+
 	public void OpenPanel(){
 		ShowPanel ();
 		if (m_currListClick == null) {
@@ -44,7 +55,8 @@
 		if (m_completeListClick == null) {
 			m_completeListClick = new DelegateClickAchivementList(this.CompleteListClick);		
 		}
-		// Forget a row selected in an earlier opening, since Refresh rebuilds the rows.
+		// A new opening starts with nothing picked, neither a row nor the achievement behind it.
+		m_selectIndex = AchiveIndex.Max;
 		m_clickList = null;
 		ClickCurrentList ();
 	}
@@ -55,8 +67,14 @@
 	}
 
 	public void Refresh(){
+		// Keeps the picked achievement, since its row is about to be removed.
+		if (m_clickList != null) {
+			m_selectIndex = m_clickList.m_achiveIndex;
+			m_clickList = null;
+		}
+		m_rowList.Clear ();
 		// Clears rows, reward icons, scroll position and texts before filling the chosen tab; the
-		// reward button and clear mark start off.
+		// reward button and clear mark start off until a row is selected again.
 		Util.RemoveGridChild (m_achivementGrid);
 		m_rewardPanel.RemoveAssets ();
 		Util.ResetDragPanelPosition(m_dragPanel);
@@ -73,16 +91,77 @@
 		m_achivementGrid.repositionNow = true;
 		m_recieveRewardButton.SetEnable (false);
 		m_clearSprite.gameObject.SetActive (false);
+		// Comes last, because selecting a row may turn the button or the clear mark on.
+		SelectRow (FindRow (m_selectIndex));
+	}
+
+	/// <summary>
+	/// Builds one row, adds it to the grid and records it for later selection.
+	/// </summary>
+	private void AddRow(DelegateClickAchivementList click, AchiveIndex achiveIndex, bool satisfy){
+		GameObject prefab = ResourceManager.Instance.ClonePrefab("AchivementList");
+		AchivementList list = prefab.GetComponent<AchivementList> ();
+		list.SetAchivement(click,achiveIndex,satisfy);
+		Util.AddGridChild(prefab,m_achivementGrid);
+		m_rowList.Add (list);
+	}
+
+	/// <summary>
+	/// Row of the shown tab for the achievement, or null if the tab does not list it.
+	/// </summary>
+	private AchivementList FindRow(AchiveIndex achiveIndex){
+		for (int i = 0; i < m_rowList.Count; i++) {
+			if (m_rowList[i].m_achiveIndex == achiveIndex) {
+				return m_rowList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// First row with a reward waiting, searched from startRow on and then from the top. Null if
+	/// nothing is left to claim.
+	/// </summary>
+	private AchivementList FindRewardRow(int startRow){
+		for (int i = 0; i < m_rowList.Count; i++) {
+			AchivementList row = m_rowList[(startRow + i) % m_rowList.Count];
+			if (row.m_satisfy && HasOpenTier (row.m_achiveIndex)) {
+				return row;
+			}
+		}
+		return null;
+	}
+
+	private bool HasOpenTier(AchiveIndex achiveIndex){
+		AchiveScript script = ScriptManager.Instance.GetAchiveScript (achiveIndex);
+		return UserInfo.Instance.achivementData.LoadCompleteAchivement (achiveIndex) + 1 < script._listAchive.Count;
+	}
+
+	/// <summary>
+	/// Selects a row as if the player had clicked it. Null leaves everything as it is.
+	/// </summary>
+	private void SelectRow(AchivementList row){
+		if (row == null) {
+			return;
+		}
+		switch (m_showType) {
+		case ShowAchivementType.CurrentList:
+			// A finished achievement has no tier in progress to show.
+			if (HasOpenTier (row.m_achiveIndex)) {
+				CurrListClick (row);
+			}
+			break;
+		case ShowAchivementType.CompleteList:
+			CompleteListClick (row);
+			break;
+		}
 	}
 
 	public void ShowCurrList(){
 		List<AchiveBase> achiveList = AchivementManager.Instance.GetAchivementList ();
 		for (int i = 0;  i< achiveList.Count; i++) {
-			GameObject prefab = ResourceManager.Instance.ClonePrefab("AchivementList");
-			AchivementList list = prefab.GetComponent<AchivementList> ();
 			// The satisfied flag is taken now and only changes on the next Refresh.
-			list.SetAchivement(m_currListClick,achiveList[i].achiveScript._achiveIndex,achiveList[i].IsSatisfyCondition());
-			Util.AddGridChild(prefab,m_achivementGrid);
+			AddRow (m_currListClick,achiveList[i].achiveScript._achiveIndex,achiveList[i].IsSatisfyCondition());
 		}
 	}
 
@@ -93,11 +172,8 @@
 			if(completeArray == -1){
 				continue;
 			}
-			GameObject prefab = ResourceManager.Instance.ClonePrefab("AchivementList");
-			AchivementList list = prefab.GetComponent<AchivementList> ();
 			// Completed rows pass false, so they never show the complete mark.
-			list.SetAchivement(m_completeListClick,achiveIndex,false);
-			Util.AddGridChild(prefab,m_achivementGrid);
+			AddRow (m_completeListClick,achiveIndex,false);
 		}
 	}
 
@@ -146,10 +222,13 @@
 	}
 
 	public void AchivementRecieveReward(){
-		// Expects a selected row; the reward button only enables after a click on a satisfied
-		// current row.
+		// Expects a selected row; the reward button only enables while a satisfied current row is
+		// selected. Its position is read first, because Refresh rebuilds the rows.
+		int claimRow = m_rowList.IndexOf (m_clickList);
 		AchivementManager.Instance.RecieveReward (m_clickList.m_achiveIndex);
 		Refresh ();
+		// Without another reward waiting, the selection made by Refresh stays.
+		SelectRow (FindRewardRow (claimRow));
 	}
 
 	public void AchivementExit(){
